A charge only puts the player back to normal when it runs its full duration. If the charge state is disabled early, or the player object is deactivated mid-charge, the player stays invulnerable, input stays off and enemies are still passed through. A later charge can then treat that leftover collision setting as the normal one. However a charge ends, the player should get vulnerability, input and the earlier enemy collision setting back, and should stop moving at charge speed. A charge that is cut short should not play the end sound or show the post-charge object. Full-length charges should behave as they do now.

Starting a charge changes shared state on the player. OnEnable calls SetInvulnerable( true ), disables the input controller, saves ShouldCollideWithEnemies and then turns enemy collisions off. The only place that reverses any of this is FinishState, which also plays the sound and activates PostChargeObject. The setup is therefore tied to the component being enabled, while the cleanup is tied to one particular way of ending. Those are different events, and Unity lets the component go disabled without FinishState ever running.

That happens when other code sets enabled to false on the state, or when the player's GameObject is deactivated during a charge. In both cases the component simply stops and nothing restores the player. Invulnerability stays on, _inputController stays disabled and the enemy collision setting stays at false. The player is left standing there without control, and since the component is no longer running, nothing in it will put that right later.

The saved collision setting makes this worse on the next charge. Say ShouldCollideWithEnemies is true, and a charge with Duration 1 is disabled after 0.4 seconds. Today _originalShouldCollideWithEnemies holds true, but it is never written back. When the state is enabled again, OnEnable reads the property once more, and it is probably false now, because SetCollisionWithEnemies( false ) was the last call. The saved value becomes false, so even a second charge that runs its full second restores false. One interrupted charge can leave the player walking through enemies for good.

With the cleanup tied to the component being disabled, the same sequence goes differently. At 0.4 seconds OnDisable runs, invulnerability goes off, velocity becomes zero, input comes back and SetCollisionWithEnemies receives the saved true. The next charge then reads true, saves true and restores true when it ends. The saved value means the player's normal setting again, which is what the comment beside it in OnEnable promises.

The simplest idea is to move the whole body of FinishState into OnDisable, but I don't want that. The sound and PostChargeObject belong to a completed charge, and an interrupted one should not set off the blast. Activating an object during a deactivation is also risky in Unity: if PostChargeObject is a child of the player, as it probably is, calling SetActive on it while the parent is being deactivated is an error. So only the restoration should be shared, and the finishing effects stay in FinishState.

Another option is to leave the restoration out of FinishState and rely on the base class to disable the component. That depends on what base.FinishState does and on when it does it, and it would also move the restoration after the sound and the post-charge object. I prefer to put the restoration in a private StopCharging method, called first in FinishState and also from OnDisable. A full charge then makes the same calls in the same order as now: invulnerability off, velocity zero, input on, collisions restored, then the sound, the object and the base call.

With two callers, the restoration has to happen only once per charge. base.FinishState probably disables the component, which would bring OnDisable in right after a normal finish. A second pass at that point could overwrite something the base class or the newly activated object has just set, such as the velocity or the input controller. The _isCharging flag prevents this: StopCharging returns at once when it is false, and clears it before touching anything else.

Where the flag gets set matters too. I set it at the very end of OnEnable, after the collision setting has been saved and the timer reset. If OnEnable fails partway, for instance because a required component is missing, the flag stays false and OnDisable does nothing. It then neither writes back a collision value that was never read nor raises a second exception on top of the first. The restoration only runs for a charge that was fully set up.

Re-enabling input on an interruption is a judgement call. If something disables the input controller on purpose and then disables this state, StopCharging turns input back on. FinishState already sets it to true unconditionally, so I keep the same rule instead of inventing a second one for interruptions. Zeroing the velocity has a similar side: an effect that pushes the player and afterwards disables the charge loses its push. Callers that interrupt a charge should disable the state first and apply their own changes afterwards; whether any caller does it the other way round still has to be checked.

Nothing public changes. ChargeSpeed, Duration, PostChargeSound and PostChargeObject stay settable as the example scene sets them, and enabling the state works as before. Deactivating and reactivating the player while the state is still enabled runs OnEnable again, so a fresh charge begins, but it now begins from a clean player. It is worth checking that CharacterState has no OnDisable of its own, since a private one here would take its place when Unity sends the message.

A test should enable the state on a player with enemy collisions on, disable it before Duration has passed, and check that input is enabled, ShouldCollideWithEnemies is true, velocity is zero and PostChargeObject is still inactive. A second test should interrupt one charge, let another run to the end, and check that collisions are on afterwards. A third should repeat the full charge with collisions off beforehand and confirm that they stay off, and that PostChargeObject becomes active, so the normal ending stays pinned as well.

@@ -23,6 +23,11 @@
 	
 	private bool _originalShouldCollideWithEnemies;
 	
+	/// <summary>
+	/// True from the end of OnEnable until the changes made to the player have been undone.
+	/// </summary>
+	private bool _isCharging;
+	
 	private void Awake()
 	{
 		_rigidbody = GetComponent<Rigidbody2D>();
@@ -36,6 +41,7 @@
 	/// </summary>
 	private void OnEnable()
 	{
+		// Everything changed on the player here has to be undone in StopCharging.
 		_health.SetInvulnerable( true );
 		_inputController.enabled = false;
 		
@@ -49,13 +55,25 @@
 			_facingDirection = -1;
 		}
 		
-		// The previous setting is saved so FinishState restores it rather than forcing collisions
+		// The previous setting is saved so StopCharging restores it rather than forcing collisions
 		// back on.
 		_originalShouldCollideWithEnemies = 
 			_movement.ShouldCollideWithEnemies;
 		_movement.SetCollisionWithEnemies( false );
 		
 		_timer = 0f;
+		
+		// Set last, so that only a charge that was fully set up is ever undone.
+		_isCharging = true;
+	}
+	
+	/// <summary>
+	/// The charge can be cut short by disabling this state or deactivating the player. The player
+	/// is restored then too, but without the sound and object of a completed charge.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopCharging();
 	}
 	
 	/// <summary>
@@ -75,17 +93,12 @@
 	}
 
 	/// <summary>
-	/// Play sound, turn off functionality, cleans up.
+	/// The charge is complete: restore the player, then play sound and show the post charge object.
 	/// </summary>
 	protected override void FinishState()
 	{
-		_health.SetInvulnerable( false );
-		// Velocity is zeroed so the charge speed does not carry over once control returns.
-		_rigidbody.velocity = Vector2.zero;
-		_inputController.enabled = true;
-		
-		_movement.SetCollisionWithEnemies( 
-			_originalShouldCollideWithEnemies );
+		// Restored first, so the player is back to normal before anything below takes effect.
+		StopCharging();
 		
 		GameState.PlaySound( PostChargeSound );
 		
@@ -96,4 +109,27 @@
 		
 		base.FinishState();
 	}
+	
+	/// <summary>
+	/// Undo what OnEnable changed on the player. Does nothing if that has already been done.
+	/// </summary>
+	private void StopCharging()
+	{
+		// A completed charge may be disabled right after it finishes. Restoring a second time could
+		// overwrite changes made to the player since then.
+		if ( !_isCharging )
+		{
+			return;
+		}
+		
+		_isCharging = false;
+		
+		_health.SetInvulnerable( false );
+		// Velocity is zeroed so the charge speed does not carry over once control returns.
+		_rigidbody.velocity = Vector2.zero;
+		_inputController.enabled = true;
+		
+		_movement.SetCollisionWithEnemies( 
+			_originalShouldCollideWithEnemies );
+	}
 }
